In the vocabulary export panel, choosing existing files as targets is tedious. The list only lets me tick or untick one file at a time, so exporting into nearly all files of a large folder takes a click for each. The list shows only a few rows at once, and nothing tells me how many files are ticked, so a tick scrolled out of view is easily forgotten. I want to tick all files or none in one step, and always see how many of the listed files are ticked. These controls should be greyed out whenever the list is.

The list of existing files, `lstVFile`, is a `CheckedListBox` with `CheckOnClick` set and a size of 200 by 100. One click toggles one entry, and no button on the panel acts on the list as a whole. The only button on the panel is `cmdStandard`, and its handler works on the options in `mOpt`, not on the ticks. The only thing `ShowControls` does for the list is enable it according to `chkVFile`.

The cost grows with the folder. With 12 files and none ticked, exporting into all of them takes 12 clicks today. At a height of 100 the list probably shows six or seven rows, so part of that work happens while scrolling, and the ticks made first are out of sight by the end. Because a tick decides which existing file gets written to, a forgotten one matters more here than in a purely visual list.

I want two buttons, one that ticks everything and one that clears everything, plus a small count label in the form "3 / 12". The buttons solve the clicking, and the count solves the invisible ticks. I think they belong together: once a single click can tick a whole folder, the panel should say plainly how many files that was.

One alternative is a single checkbox that switches between all and none. It would need a third state for a partly ticked list, and it would sit right by `chkVFile`, where it could be mistaken for another export option. Two plain buttons have no state of their own, so there is nothing to keep in step with the list. Extending `cmdStandard` to clear the ticks would also be wrong, because it resets options and users would suddenly lose their file choice with it.

Both buttons go through one helper that runs over the items and calls `SetItemChecked` with the wanted value, inside `BeginUpdate` and `EndUpdate` so that a long list is not redrawn for every entry. Entries that already have the wanted state simply keep it. If the list is empty, the loop does nothing and the label reads "0 / 0", which is a truthful answer for a folder without suitable files.

The count needs some care, because `ItemCheck` is raised before the list takes over the new state. Take 12 files, all ticked, and the user unticks one: at that moment `CheckedItems.Count` is still 12, and a handler that just printed it would show "12 / 12". So the handler starts from that number and applies the pending change itself: `NewValue` is `Unchecked` and differs from `CurrentValue`, which gives 11 and the text "11 / 12". Posting the update with `BeginInvoke` would also work, but it depends on an existing window handle and shows the number a moment late. The small calculation is easier to rely on, and it also holds for each step of the loop, so ticking all from zero ends at "12 / 12".

`ItemCheck` alone is not enough, since filling the list with unticked entries changes the total without any tick changing. `ShowControls` is the natural place for a full refresh, because no entry is in the middle of changing there and `CheckedItems.Count` can be used as it is. I expect it to run after the list has been filled when the panel appears, because it probably runs as part of putting the options into the controls; that order is worth checking. The same method disables both buttons and the label together with the list when `chkVFile` is off. The ticks themselves are left alone in that case, so switching the checkbox back on brings back the same choice.

The new controls fit in the column to the left of the list, which starts at x 200, and above `lblStyle` at y 172. Two buttons 86 wide at x 12 and 106 end at 192, and the label goes beneath them, so neither the list nor anything below it has to move. In the `Controls.AddRange` call I place them between `chkVFile` and `lstVFile`, so that the tab key reaches them in reading order. The button texts go through `cUI.NoRes` as fixed texts, while the count is just two numbers and a slash and needs no translation.

Nothing changes for the code that hosts the panel. It is created with the session as its only argument and later fetched back by a cast to `wExportVF`, and both still work the same way. The stored options are not touched either, because the ticks do not become a setting.

A test or manual check should pin down these cases: all from a partly ticked list, none from a fully ticked one, a single toggle in each direction with the count right immediately, an empty folder, and `chkVFile` switched off and on with the ticks intact. It should also confirm that the total is right when the panel opens, before any click.

@@ -34,6 +34,9 @@
         private TextBox txtNewFile;
         private CheckBox chkPrivate;
         private CheckBox chkVFile;
+        private Button cmdVFileAll;
+        private Button cmdVFileNone;
+        private Label lblVFileCount;
         private CheckedListBox lstVFile;
         private Label lblStyle;
         private ComboBox cboStyle;
@@ -122,6 +125,10 @@
             txtNewFile.Enabled = chkNewFile.Checked;
             chkPrivate.Enabled = chkNewFile.Checked;
             lstVFile.Enabled = chkVFile.Checked;
+            cmdVFileAll.Enabled = chkVFile.Checked;
+            cmdVFileNone.Enabled = chkVFile.Checked;
+            lblVFileCount.Enabled = chkVFile.Checked;
+            ShowVFileCount(lstVFile.CheckedItems.Count);
         }
 
         private void chkMISC_CheckedChanged(object sender, EventArgs e)
@@ -130,6 +137,42 @@
             {
                 ShowControls();
             }
+        }
+
+        private void cmdVFileAll_Click(object sender, EventArgs e)
+        {
+            CheckVFiles(true);
+        }
+
+        private void cmdVFileNone_Click(object sender, EventArgs e)
+        {
+            CheckVFiles(false);
+        }
+
+        private void CheckVFiles(bool vbChecked)
+        {
+            lstVFile.BeginUpdate();
+            for (int i = 0; i < lstVFile.Items.Count; i++)
+            {
+                lstVFile.SetItemChecked(i, vbChecked);
+            }
+            lstVFile.EndUpdate();
+        }
+
+        private void lstVFile_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list takes over the new state, so the pending change is added here.
+            int iChecked = lstVFile.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+            {
+                iChecked += e.NewValue == CheckState.Checked ? 1 : -1;
+            }
+            ShowVFileCount(iChecked);
+        }
+
+        private void ShowVFileCount(int viChecked)
+        {
+            lblVFileCount.Text = viChecked + " / " + lstVFile.Items.Count;
         }
 
         private void cmdStandard_Click(object sender, EventArgs e)
@@ -223,6 +266,9 @@
             txtNewFile = new TextBox();
             chkPrivate = new CheckBox();
             chkVFile = new CheckBox();
+            cmdVFileAll = new Button();
+            cmdVFileNone = new Button();
+            lblVFileCount = new Label();
             lstVFile = new CheckedListBox();
             lblStyle = new Label();
             cboStyle = new ComboBox();
@@ -258,6 +304,20 @@
             lstVFile.Size = new Size(200, 100);
             lstVFile.CheckOnClick = true;
             lstVFile.Name = "lstVFile";
+            lstVFile.ItemCheck += lstVFile_ItemCheck;
+            cmdVFileAll.Font = new Font("Arial", 8.25F);
+            cmdVFileAll.Location = new Point(12, 84);
+            cmdVFileAll.Size = new Size(86, 25);
+            cmdVFileAll.Text = cUI.NoRes("Alle wählen");
+            cmdVFileAll.Click += cmdVFileAll_Click;
+            cmdVFileNone.Font = new Font("Arial", 8.25F);
+            cmdVFileNone.Location = new Point(106, 84);
+            cmdVFileNone.Size = new Size(86, 25);
+            cmdVFileNone.Text = cUI.NoRes("Keine wählen");
+            cmdVFileNone.Click += cmdVFileNone_Click;
+            lblVFileCount.Font = new Font("Arial", 8.25F);
+            lblVFileCount.Location = new Point(12, 116);
+            lblVFileCount.Size = new Size(180, 18);
             lblStyle.Font = new Font("Arial", 8.25F);
             lblStyle.Location = new Point(12, 172);
             lblStyle.Size = new Size(180, 18);
@@ -289,7 +349,7 @@
             cmdStandard.Size = new Size(100, 25);
             cmdStandard.Text = "Zurücksetzen§07372§";
             cmdStandard.Click += cmdStandard_Click;
-            Controls.AddRange(new Control[] { chkNewFile, txtNewFile, chkPrivate, chkVFile, lstVFile, lblStyle, cboStyle, lblCat, cboCat, cmdStandard });
+            Controls.AddRange(new Control[] { chkNewFile, txtNewFile, chkPrivate, chkVFile, cmdVFileAll, cmdVFileNone, lblVFileCount, lstVFile, lblStyle, cboStyle, lblCat, cboCat, cmdStandard });
             Name = "wExportVF";
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
